The three-button question gives its caller no say in which answer is preselected when it opens. A screen where "yes" is the usual reply cannot make a bare Enter mean yes, and one asking about something destructive cannot deliberately start on the safe choice. Let the caller pick the starting answer, using the same results the dialog already returns: Yes, No, or OK for the cancel button. A value that none of the three buttons gives should be refused at once. Callers that choose nothing must see no difference, and Escape must keep returning OK.

The dialog asks a question and reports the answer through ShowDialog's return value: Yes for the first choice, No for the second, OK for the cancel button. The constructor takes the message, the title, three button texts and DaliPitanje. All of these govern what the user reads or whether the icon shows. None of them says which answer the user starts on, and the constructor body only fills in texts and the picture.

That matters because a modal question is often answered from the keyboard. In Windows Forms, Enter presses the button that has the focus, so the starting focus is in effect the default answer. With no choice made by the form, the focus goes to the first selectable control in tab order. That is probably the cancel button, since Escape and OK are already treated as the neutral way out, but it is a side effect of layout and not something a caller can state.

I want the caller to express this in the vocabulary the dialog already uses, so the new property PocetniOdgovor is a DialogResult. A caller who compares the return value with DialogResult.Yes can set DialogResult.Yes beforehand and needs no new enum or button index. It has to be separate from the form's own DialogResult, because that one means the answer already given: ShowDialog clears it on opening, and assigning it while the dialog is open closes it. At least one test does exactly that, setting f.DialogResult to Yes on an open form, and this keeps working because the new property never touches it.

Setting AcceptButton looks like the obvious tool, but it would not do the job. Windows Forms uses the accept button for Enter only when the focused control is not itself a button. Here the only controls that can hold the focus are probably the three buttons, so an accept button would lose to whichever one is focused. Assigning ActiveControl moves the focus itself, which decides Enter and also shows the user where they start. It may be assigned before the form is shown, and the form honours it on opening.

I also prefer a property to a seventh constructor parameter. The signature already mixes five strings with a bool in an order that is easy to get wrong, and most callers have no need for the choice. With a property, existing construction code stays as it is, and a caller who never assigns it never reaches the ActiveControl line, so the starting focus remains whatever it is now. The backing field begins as OK, so the getter reports the cancel button until something else is chosen.

The mapping from result to button lives in a small switch, DugmeZaOdgovor. DialogResult has members that none of the three buttons gives, such as Cancel, Retry or None. Cancel is the likely mistake, because the cancel button here returns OK. Silently ignoring it would leave the caller believing a safe default was set, so the switch throws ArgumentOutOfRangeException. The lookup runs before either assignment, so a refused value leaves both the focus and the stored choice alone. Since the property only makes sense at run time, I keep it out of the designer with attributes from System.ComponentModel.

Take a question with the texts "Da", "Ne" and "Odustani". Today the caller has nothing to set, and Enter on opening presses whichever button tab order reaches first. With PocetniOdgovor set to DialogResult.Yes, butDa starts focused and a bare Enter returns Yes; with DialogResult.No, butNe does and Enter returns No. In both cases Escape still returns OK. Setting DialogResult.Cancel throws, and reading the property afterwards gives the earlier value.

A test should set each of the three accepted values before opening the dialog and check that the active control carries the matching DialogResult. It should also check that Cancel is refused with the previous choice intact, and that an untouched dialog reports OK. I would confirm by hand that Enter and Escape behave as described, since real key handling depends on the window having the focus. The header comment and the class summary both describe how answers arise, so they should mention the starting answer too.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal three-button question. Each button closes the form with its own DialogResult, so
  * the caller learns the answer from ShowDialog's return value; Escape works like the cancel button
- * and therefore also returns OK.
+ * and therefore also returns OK. The caller may choose which answer has the focus at the start, and
+ * so what a bare Enter returns.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// A question with three answers: the first choice closes with Yes, the second with No, and
     /// the cancel button with OK. With DaliPitanje a question mark stands beside the text.
+    /// PocetniOdgovor chooses the answer that is preselected when the question opens.
     /// </summary>
     public class frmDialogFormInfoTreeState : Form
     {
@@ -21,6 +24,7 @@
         private Button butDa;
         private Button butNe;
         private Button butOdustani;
+        private DialogResult pocetniOdgovor = DialogResult.OK;
 
         public frmDialogFormInfoTreeState(string Poruka, string Naslov, string TekstOdustani, bool DaliPitanje, string TekstDa, string TekstNe)
         {
@@ -34,6 +38,41 @@
             // The image is assigned even when the box is hidden, so Visible alone decides whether
             // the icon shows.
             picIkona.Image = SystemIcons.Question.ToBitmap();
+        }
+
+        /// <summary>
+        /// The answer whose button has the focus when the question opens, so that a bare Enter
+        /// gives it: Yes for the first choice, No for the second, OK for the cancel button.
+        /// Escape returns OK whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No button gives the value.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DialogResult PocetniOdgovor
+        {
+            get { return pocetniOdgovor; }
+            set
+            {
+                // The focus decides what Enter does; an AcceptButton would give way to whichever
+                // button is focused.
+                this.ActiveControl = DugmeZaOdgovor(value);
+                pocetniOdgovor = value;
+            }
+        }
+
+        private Button DugmeZaOdgovor(DialogResult odgovor)
+        {
+            switch (odgovor)
+            {
+                case DialogResult.Yes:
+                    return butDa;
+                case DialogResult.No:
+                    return butNe;
+                case DialogResult.OK:
+                    return butOdustani;
+                default:
+                    throw new ArgumentOutOfRangeException("odgovor", odgovor, "The answer must be Yes, No or OK.");
+            }
         }
 
         private void InitializeComponent()
